The metadata export always copies every METATRASH row, and callers have no way to leave those rows out, even when the receiver has no use for them. Let a caller opt out. The METATRASH table must stay in the dataset, and exports that don't opt out must stay unchanged.

GetDataFromMetaDatabase reads METATRASH through an identity Select, materializes the result with ToList and adds the table to the dataset. Nothing in that query depends on the caller, so every row is loaded and converted each time. METALOG, just before it, is at least limited to rows whose L_Deleted is null, whereas METATRASH has no restriction at all. A caller who does not want these rows can only remove them afterwards, when the cost of reading them is already paid.

I want the choice to be a boolean property on ReadDataFromDatabase that is false by default. An additional method parameter would have to be passed through every path, and the class also calls GetDataFromMetaDatabase on itself with the two existing arguments. A property on the instance reaches that call too, and the method signature that IReadDataFromDatabase probably declares stays as it is. Callers create the concrete class with its parameterless constructor, so they can set the property directly.

Opting out should empty the table, not drop it. RemoveNotNecessaryColumns and later consumers may look up METATRASH by name, and a missing table could break them. I therefore add a Where condition that is always false before ToList, so the database returns no rows, and the empty list takes the same conversion path as an empty METATRASH entity set does today. The condition is added only when the property is true, so the default query keeps its present form. The comments that say unfiltered tables are copied whole need to mention this exception.

Suppose METATRASH holds 500 rows. The present lines always put 500 rows into the table. With the new lines, the default still gives 500 rows, while setting the property to true gives a METATRASH table with 0 rows. A test should pin down both cases and check that the table exists in each. It should also compare the columns of the emptied table with those of a filled one, because CopyEntityObjectToDataTable probably derives them from the entity type, but that still has to be checked.

@@ -4,7 +4,8 @@
  * connection properties and opens a single MetaDatabase for the whole read. For each entity set it
  * runs a LINQ query, materializes the rows with ToList and converts them with
  * CopyEntityObjectToDataTable under the configured export context. Sets with a deleted marker keep
- * only rows where that marker is null, and the rest are taken whole. The finished dataset goes
+ * only rows where that marker is null, and the rest are taken whole, except that METATRASH is left
+ * without rows when SkipMetaTrashRows is set. The finished dataset goes
  * through RemoveNotNecessaryColumns, whose result the caller receives.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Database;
@@ -22,8 +23,15 @@
     public partial class ReadDataFromDatabase : IReadDataFromDatabase
     {
         /// <summary>
+        /// When true, the METATRASH table is added to the metadata dataset without any rows.
+        /// The default is false, which copies all of its rows.
+        /// </summary>
+        public bool SkipMetaTrashRows { get; set; }
+
+        /// <summary>
         /// Builds one dataset from the metadata database. Rows whose deleted marker is set are left
-        /// out. The tables that get no filter are copied in full.
+        /// out. The tables that get no filter are copied in full, except METATRASH when
+        /// <see cref="SkipMetaTrashRows"/> is set.
         /// </summary>
         public DataSet GetDataFromMetaDatabase(DbConnectionProperties dbConnectionProperties, ConfigInfo configInfo)
         {
@@ -270,9 +278,16 @@
                     dataSet.Tables.Add(dataTable);
 
                     //Metatrash
-                    dataTable = metaDatabase.Entity.METATRASH.Select(metatrash => metatrash).ToList()
+                    var metatrashQuery = metaDatabase.Entity.METATRASH.Select(metatrash => metatrash);
+                    if (SkipMetaTrashRows)
+                    {
+                        // No row matches, so nothing is loaded, but the table itself is still added.
+                        metatrashQuery = metatrashQuery.Where(metatrash => false);
+                    }
+                    dataTable = metatrashQuery.ToList()
                                 .CopyEntityObjectToDataTable("metatrash".ToUpperInvariant(), configInfo.DataLimitConfig.ExportContext);
-                    // METATRASH is copied whole and is the last table added. Right after this the
+                    // METATRASH is copied whole unless SkipMetaTrashRows is set, and is the last
+                    // table added. Right after this the
                     // using block disposes the MetaDatabase and its connectors, so any further
                     // query against metaDatabase would have to be placed above this point.
                     dataSet.Tables.Add(dataTable);
